Classes deriving from Disposable have to release every disposable object they hold by hand in their Dispose(bool) override. Nothing in the base helps with order, and an exception from one object can leave those after it unreleased. Let a derived class hand such objects to the base, so that Dispose() releases them newest first, after Dispose(true), even if that or one of them throws. It should be able to take an object back, and handing one over twice should release it once. Handing one to an already disposed owner should release it immediately and throw ObjectDisposedException. Finalization must leave them alone, and existing derived classes must behave as before.

The base class gives a derived class one place for cleanup, the Dispose(bool) override, and its summary says exactly that. Dispose() calls Dispose(true) inside a try, and the finally, going by the comment above it, marks the object disposed and suppresses finalization even when the call throws. That protects the state of the base object itself. It does nothing for the objects the derived class holds, because the base has no idea that they exist.

So each derived class writes its own sequence of releases. Take one that holds A and B and releases A, then B, in its override. If A throws an IOException, control leaves Dispose(true) at that point, the finally runs, and B is never touched. The object now counts as disposed and its finalizer is suppressed, so B waits for whatever finalizer it has, if any. Avoiding that by hand means a nested try and finally per object, which few people write.

What is missing is ownership: a way to tell the base that an object belongs to this one. I add a protected Own method that records its argument and returns it, so a constructor can write the assignment and the hand-over in one statement. The base then does the releasing for everyone, and the exception handling is written once. Dispose(bool) keeps its role for anything that isn't simply a disposable object.

Another way would be a static helper that takes several objects and releases them all. That fits the static DisposeAndNull style, but the derived class would still have to list each object a second time in its override, and forgetting one is the very mistake I want to remove. Recording the object where it is created keeps creation and release together, so I prefer instance state.

The order matters. Something created later often wraps something created earlier, a writer over a stream for instance, so the newest has to go first. With A, B and C owned in that sequence, the list has a count of 3, the last index is 2, and the releases run C, B, A. The owned objects go after Dispose(true), not before it, because an override may still need them, say to flush a last block. I state this in the documentation of Dispose(bool), since whoever writes an override needs to know it.

For failures I put an inner try and finally around Dispose(true), with the release of the owned objects in the inner finally. The release method takes one object off the list, disposes of it, and calls itself in a finally for the rest. Going back to the example with A and B owned: B goes first, and if it throws, A is still disposed of before the exception reaches the caller. The outer finally then does its work as it does today.

If two of them throw, the later exception replaces the earlier one, which is the ordinary behaviour of a finally. Collecting the exceptions and throwing one at the end would either lose the stack trace on rethrow or hand callers a wrapper type they don't catch now. Letting the finally do the work avoids both. The cost is one stack frame per owned object, which I accept because a class owns a handful of objects, not thousands.

Each object comes off the list before it is disposed of. This covers two cases. A second call to Dispose() still runs Dispose(true), as it does now, but finds the list empty and releases nothing twice. And if an owned object calls back into its owner's Dispose(), the nested call carries on with the remaining objects and cannot reach the one in progress, so there is no endless loop.

Ownership also has to be reversible. A derived class may hand an object on to someone else, or replace it halfway through its life. DisposeAndNull is static and cannot know about the list, so an owned object released through it would be disposed of again later. I therefore add Disown, which drops the object from the list and returns it, and I say in the DisposeAndNull summary that an owned object has to go through it first. Disown ignores an object that isn't owned and accepts null without complaint.

The lookup compares by reference. List.Remove would use Equals, and a type that overrides it could make the list drop a different, merely equal object, which would then never be released. For the same reason both methods require a class: a struct would be boxed into a copy, and the reference comparison could never find it. Own calls Disown before adding, so an object owned twice is held once, at its newest position.

An owner that is already disposed needs its own rule. Putting the object on the list then would leak it quietly, as nobody is likely to call Dispose() again. Throwing alone would leak it as well, because the caller has usually just created it inside the call. So Own disposes of the argument first and then lets CheckDisposed throw ObjectDisposedException. While disposal is still in progress and the flag is not yet set, an object handed over simply joins the list and is released with the others.

The finalizer calls Dispose(false) directly and never goes through Dispose(), so the owned objects are left alone there. That is what I want, since they may already have been finalized themselves, and I extend the Finalizable summary to say so. The list is created only at the first call to Own, so a derived class that doesn't use the feature pays for one null field, and its Dispose() runs the same Dispose(true) followed by a check that finds nothing.

Tests should pin down the reverse order after Dispose(true), and the release of the remaining objects when either Dispose(true) or an owned object throws. They should also cover a single release after owning twice or calling Dispose() twice, no release after Disown, and immediate release plus ObjectDisposedException on a disposed owner. A last one should call Dispose(false) through a small derived class and check that its owned object stays untouched.

@@ -1,24 +1,38 @@
+using System.Collections.Generic;
+
 namespace System.Internal
 {
     /// <summary>
-    /// Base for disposable types; derived classes put their cleanup in Dispose(bool).
+    /// Base for disposable types. Derived classes can pass the disposable objects they hold
+    /// to Own, and put any other cleanup in Dispose(bool).
     /// </summary>
     public abstract class Disposable: IDisposable
     {
         protected bool isDisposed;
 
+        // Objects passed to Own and not yet disposed, oldest first. Null until the first one.
+        private List<IDisposable> owned;
+
         /// <summary>
         /// Releases all managed and unmanaged resources held by a
-        /// <see cref="Finalizable"/>. This calls Dispose(true).
+        /// <see cref="Finalizable"/>. This calls Dispose(true), then disposes
+        /// of the owned objects, newest first.
         /// </summary>
         public void Dispose()
         {
-            // The finally still marks the object disposed and suppresses finalization if
-            // Dispose(true) throws.
+            // The outer finally still marks the object disposed and suppresses finalization
+            // if Dispose(true) or an owned object throws.
             try
             {
                 // Dispose all
-                Dispose(true);
+                try
+                {
+                    Dispose(true);
+                }
+                finally
+                {
+                    DisposeOwned();
+                }
             }
             finally
             {
@@ -30,7 +44,8 @@
         /// <summary>
         /// Releases all managed and unmanaged resources held by a
         /// <see cref="Finalizable"/>. This method is overridden by a derived
-        /// class to provide the required specialization.
+        /// class to provide the required specialization. Dispose() disposes of
+        /// the owned objects after this method, which must not do so itself.
         /// </summary>
         /// <param name="disposing">
         /// <see langword="true"/> to release both managed and unmanaged
@@ -61,7 +76,77 @@
         }
 
         /// <summary>
-        /// Disposes of the argument, then sets it to null.
+        /// Makes this object the owner of another, which Dispose() then disposes of.
+        /// Owned objects are disposed in the reverse of the order they were passed in.
+        /// </summary>
+        /// <param name="obj">The object to own, or null.</param>
+        /// <typeparam name="T">The type of object, a class implementing IDisposable.</typeparam>
+        /// <returns>The argument, so that it can be assigned in the same statement.</returns>
+        /// <exception cref="ObjectDisposedException">This object has been disposed. The
+        /// argument is disposed of first, as nothing would do so later.</exception>
+        protected T Own<T>(T obj) where T : class, IDisposable
+        {
+            if (isDisposed)
+            {
+                TryDisposeObject(obj);
+                CheckDisposed();
+            }
+
+            if (obj != null)
+            {
+                owned = owned ?? new List<IDisposable>();
+                // Taken out first, so an object owned twice is disposed once.
+                Disown(obj);
+                owned.Add(obj);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Gives up ownership of an object without disposing of it.
+        /// </summary>
+        /// <param name="obj">The object to give up; ignored if null or not owned.</param>
+        /// <typeparam name="T">The type of object, a class implementing IDisposable.</typeparam>
+        /// <returns>The argument.</returns>
+        protected T Disown<T>(T obj) where T : class, IDisposable
+        {
+            if (owned != null)
+            {
+                // By reference, as an Equals override could match another object.
+                owned.RemoveAll(item => ReferenceEquals(item, obj));
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Disposes of the owned objects, newest first.
+        /// </summary>
+        private void DisposeOwned()
+        {
+            if (owned != null && owned.Count > 0)
+            {
+                // Off the list first, so that another Dispose() can't reach it again.
+                int last = owned.Count - 1;
+                IDisposable item = owned[last];
+                owned.RemoveAt(last);
+
+                // The finally carries on with the older objects if this one throws.
+                try
+                {
+                    TryDisposeObject(item);
+                }
+                finally
+                {
+                    DisposeOwned();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes of the argument, then sets it to null. An owned object has to go
+        /// through Disown first, or Dispose() disposes of it again.
         /// </summary>
         /// <param name="arg">The argument to dispose.</param>
         /// <typeparam name="T">The type of argument, which must implement IDisposable.</typeparam>
@@ -113,6 +198,7 @@
 
     /// <summary>
     /// Adds a finalizer that calls Dispose(false), so only unmanaged resources are released there.
+    /// Owned objects are not touched by it, as they may already have been finalized.
     /// </summary>
     public abstract class Finalizable: Disposable
     {
